The tutorial's step order is scattered across the Performed methods. Each one hard-codes, as a string, the name of the next prompt to schedule and its own delay. Renaming any prompt method, or reordering the steps, quietly stops the tutorial because nothing checks those strings. The seven near-identical "already handled" guards also make it easy to get one wrong.

I want the sequence of prompts and their delays written down in one place, with every scheduled method checked when the project compiles. Visible behaviour must not change: the same texts, timings, order and final attack flags.

Today the tutorial is a relay. Awake schedules the first prompt with Invoke("StartForJab", 4f). Each Performed method then ends by marking its slot in attacks and calling Invoke with the string name of whichever StartFor method comes next. JabPerformed names "StartForKick", KicksPerformed names "StartForCutPunches", CutPunchesPerformed names "StartForCombo" and ComboPerformed names "StartForWeapon" with 2f. WeaponAttackPerformed names "StartForSwitch", and SwitchPerformed names "endOfTutorialMessage" with 8f. The file's own header warns that renaming any of these methods silently breaks the chain, and that warning is accurate: Invoke resolves by name at run time, and a typo just means nothing happens.

There is a second cost. The order of the tutorial is not written anywhere as a whole. To learn that the double punch is skipped, or that weapon comes before substitute even though its attacks slot is 6 and substitute's is 5, you have to follow six Invoke calls across the file. Comments such as "After the combo come the weapon and then the substitution step" exist only to patch over that.

I want the order, the attacks slot of each step and the pause after each step in a single table. A Performed method would then only say "slot N is done", and a shared helper would look up what comes next. I considered two other approaches. One is simply swapping each string for nameof in place. That fixes the rename hazard but leaves the order spread across six methods, and moving a step would still mean editing two or three of them. The other is a single "current step" index advanced by one scheduled method. That breaks on a case the present code does support: a player can perform an attack before its prompt appears.

That early-attack case drives the design, so here it is in detail. The jab prompt is scheduled at 4 seconds. If JabPerformed fires at 1 second, it marks attacks[0] and schedules the kick prompt 3 seconds later. At 4 seconds StartForJab runs, sees attacks[0] is true and returns. The kick prompt then shows at 4 seconds. Likewise, KicksPerformed can complete while state is still JAB, because its guard only rejects FINISHED, UPPER_CUT_RIGHT, HOOK_RIGHT and DOUBLE_TAP. So two "next" prompts can be pending at once, each a separate Invoke on a different method name.

A shared cursor would be overwritten in that situation. A table keyed by attacks slot, where each completion schedules its own successor by that successor's method name, keeps the current behaviour exactly. So the table stores, for each step, the attacks index, the name of its start method (taken with nameof), and the delay after it.

The table is a small nested struct TutorialStep and an array steps, filled by a BuildSteps method in the order jab 0, kick 1, cut punches 2, combo 4, weapon 6, switch 5. The delays are delayBetweenNextAction for everything except combo at 2f and switch at 8f. It cannot be a field initializer because it reads delayBetweenNextAction, an instance field, so Awake calls BuildSteps. Awake then schedules steps[0].startMethod at 4f instead of the literal "StartForJab". The comments about the combo following the cross punch directly and the 8-second pause move into BuildSteps, next to the entries they describe.

The shared completion helper, CompleteStep, sets attacks[index] to true first, exactly as each method does now before its Invoke. It then finds the step's position in the table. If a later step exists, it invokes that step's start method after this step's delayAfter. Otherwise it invokes nameof(endOfTutorialMessage) after the same delay. The double punch has no entry. Its slot is marked, CompleteStep returns without scheduling, and DoublePunchPerformed keeps its own explicit call that schedules StartForCombo after delayBetweenNextAction. StartForDoublePunch is never scheduled today, so keeping it out of the table matches the present flow, and the test expectation that attacks[3] ends false keeps holding.

The guards also collapse into one helper, StepAlreadyHandled. It takes the attacks slot and the two side-specific states to reject. It returns true when state is FINISHED, either given state, or DOUBLE_TAP, or when the slot is already set. JabPerformed passes UPPER_CUT_LEFT and HOOK_LEFT, and every other Performed method passes UPPER_CUT_RIGHT and HOOK_RIGHT, which is exactly how the guards differ today. The comment in JabPerformed about acting only on the first call now points at this helper.

The parts of each Performed method that really differ stay where they are. That covers the "Great!!!" text versus the substitute message, the call to SetAllButton_Inactive, and WeaponAttackPerformed's special handling, which hides the arrow and leaves punch and kick visible. Pulling those into the helper would hide the one place where the steps actually vary.

Here is how the timing compares. Suppose ComboPerformed runs at time T with state CROSS and attacks[4] false. Today it shows "Great!!!", hides the buttons, sets attacks[4] and schedules StartForWeapon at T+2. After the change, StepAlreadyHandled returns false, the same text and hiding happen, and CompleteStep(4) finds the combo at position 3. It schedules steps[4].startMethod, which is nameof(StartForWeapon) and evaluates to "StartForWeapon", after 2f, so the weapon prompt still appears at T+2. For SwitchPerformed at time S, today's call is Invoke("endOfTutorialMessage", 8f). Now CompleteStep(5) finds the switch at the last position, so it invokes endOfTutorialMessage after its delayAfter of 8f, again at S+8.

The remaining string Invokes are not part of the step chain, but they carry the same rename hazard. These are AnimateButton in PressAgain, closeButtonCliced in endOfTutorialMessage, and distroyInstructionPanel and closeButtonCliced in displayPracticeMessage. They switch to nameof with unchanged delays, so the header's warning can be replaced with a statement that every Invoke target is checked at compile time. The summary on delayBetweenNextAction also needs rewording, because the value now mostly reaches Invoke through the table.

Nothing public changes. JabPerformed, StartForWeapon, StartAttackWeapon, closeButtonCliced, attacks and tutorialEnded keep their names and signatures. KicksPerformed keeps its name, which matters because it is probably still sent by name from ActionSwipeListener. The tutorial tests that follow the full run should pass untouched. They check the first prompt text, "Great!!!" within 3 seconds, the next prompt within 4, the weapon arrow, the substitute text within 6, tutorialEnded within 9, and the final attacks array of true, true, true, false, true, true, true. A useful extra test would perform the kick before its prompt appears, then check that the cut-punch prompt still follows 3 seconds after the kick and that the kick prompt never overwrites it.

@@ -1,10 +1,11 @@
 /*
  * Walks the player through a timed chain of attack prompts, then returns to the main menu. Awake
  * hides the HUD and schedules the jab prompt 4 seconds later. Each StartFor method shows a button
- * and text, and each matching Performed method marks its slot in attacks and uses Invoke to
- * schedule the next prompt. The order is jab, kick, cross punch, combo, weapon, substitute, then
- * the closing message. Because Invoke looks methods up by their string names, renaming any method
- * in the chain silently breaks it.
+ * and text, and each matching Performed method marks its slot in attacks and schedules the prompt
+ * that follows it in the steps table. The order is jab, kick, cross punch, combo, weapon,
+ * substitute, then the closing message, and it is written down only in BuildSteps. Every method
+ * handed to Invoke is named with nameof, so renaming one either renames the call too or fails to
+ * compile.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,10 +29,35 @@
         Switch_Player,
         FINISHED
     }
-    /// <summary>
-    /// Seconds between a performed step and the next prompt, passed to Invoke as a float.
+
+    /// <summary>
+    /// One entry of the tutorial chain: the slot in attacks it fills, the prompt method that
+    /// starts it, and the seconds to wait after it is performed before the next prompt.
+    /// </summary>
+    struct TutorialStep
+    {
+        public int attackIndex;
+        public string startMethod;
+        public float delayAfter;
+
+        public TutorialStep(int attackIndex, string startMethod, float delayAfter)
+        {
+            this.attackIndex = attackIndex;
+            this.startMethod = startMethod;
+            this.delayAfter = delayAfter;
+        }
+    }
+
+    /// <summary>
+    /// Seconds between most performed steps and the next prompt; BuildSteps uses it for every
+    /// step except the combo and the substitute.
     /// </summary>
     private int delayBetweenNextAction = 3;
+
+    /// <summary>
+    /// The tutorial chain in the order it is played, filled by BuildSteps in Awake.
+    /// </summary>
+    TutorialStep[] steps;
     public  Text instructionLabel;
     public GameObject InstructionBar;
     public GameObject closeButton;
@@ -76,12 +102,88 @@
 
         comboButton.SetActive(false);
         SetAllButton_Inactive();
-        Invoke("StartForJab", 4f);
+        BuildSteps();
+        Invoke(steps[0].startMethod, 4f);
         // Requires an object tagged HUD that has a Canvas, because FindWithTag returns null when
         // no such object exists.
         GameObject.FindWithTag("HUD").GetComponent<Canvas>().enabled = false;
         PrefabsContainer.instance.gameConstants.inTutorialAttackWithWeapon = false;
         PrefabsContainer.instance.gameConstants.inTutotialSubstitute = false;
+    }
+
+    /// <summary>
+    /// Writes down the order of the tutorial. Each step, once performed, schedules the start
+    /// method of the entry after it; the last one schedules the closing message.
+    /// </summary>
+    void BuildSteps()
+    {
+        steps = new TutorialStep[]
+        {
+            new TutorialStep(0, nameof(StartForJab), delayBetweenNextAction),
+            new TutorialStep(1, nameof(StartForKick), delayBetweenNextAction),
+            // The combo prompt follows the cross punch directly, without the double punch step.
+            new TutorialStep(2, nameof(StartForCutPunches), delayBetweenNextAction),
+            // After the combo come the weapon and then the substitution step.
+            new TutorialStep(4, nameof(StartForCombo), 2f),
+            new TutorialStep(6, nameof(StartForWeapon), delayBetweenNextAction),
+            // The closing message comes 8 seconds later, which leaves the success text up longer
+            // than the usual delay.
+            new TutorialStep(5, nameof(StartForSwitch), 8f),
+        };
+    }
+
+    /// <summary>
+    /// Finds the position in steps of the step that fills the given attacks slot, or -1 when the
+    /// slot is not part of the chain (the double punch).
+    /// </summary>
+    int StepIndexFor(int attackIndex)
+    {
+        for (int i = 0; i < steps.Length; i++)
+        {
+            if (steps[i].attackIndex == attackIndex)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// True when a Performed call must be ignored: the tutorial is finished, the state is one of
+    /// the two given states or DOUBLE_TAP, or the slot was already performed.
+    /// </summary>
+    bool StepAlreadyHandled(int attackIndex, TutorialState upperCut, TutorialState hook)
+    {
+        if (state == TutorialState.FINISHED || state == upperCut || state == hook || state == TutorialState.DOUBLE_TAP)
+        {
+            return true;
+        }
+        return attacks[attackIndex] == true;
+    }
+
+    /// <summary>
+    /// Marks the slot in attacks and schedules the prompt of the step that follows it in steps, or
+    /// the closing message when it is the last step. A slot outside the chain, such as the double
+    /// punch, is only marked.
+    /// </summary>
+    void CompleteStep(int attackIndex)
+    {
+        attacks[attackIndex] = true;
+
+        int index = StepIndexFor(attackIndex);
+        if (index < 0)
+        {
+            return;
+        }
+
+        if (index + 1 < steps.Length)
+        {
+            Invoke(steps[index + 1].startMethod, steps[index].delayAfter);
+        }
+        else
+        {
+            Invoke(nameof(endOfTutorialMessage), steps[index].delayAfter);
+        }
     }
 
     /// <summary>
@@ -120,7 +222,7 @@
         }
        
         // Turning Animate off and then back on after 1.5 seconds restarts the pointer's animation.
-        Invoke("AnimateButton", 1.5f);
+        Invoke(nameof(AnimateButton), 1.5f);
     }
     void AnimateButton()
     { 
@@ -148,13 +250,9 @@
 
     public void JabPerformed()
     {
-        // Together with the attacks check below, this makes each Performed method act only on its
-        // first call; repeats return early and schedule nothing.
-        if (state == TutorialState.FINISHED || state == TutorialState.UPPER_CUT_LEFT || state == TutorialState.HOOK_LEFT || state == TutorialState.DOUBLE_TAP)
-        {
-            return;
-        }
-        if (attacks[0] == true)
+        // Through the attacks check inside StepAlreadyHandled, each Performed method acts only on
+        // its first call; repeats return early and schedule nothing.
+        if (StepAlreadyHandled(0, TutorialState.UPPER_CUT_LEFT, TutorialState.HOOK_LEFT))
         {
             return;
         }
@@ -162,8 +260,7 @@
         instructionLabel.text =  "Great!!!";
         animateLabel();
         SetAllButton_Inactive();
-        attacks[0] = true;
-        Invoke("StartForKick", delayBetweenNextAction);
+        CompleteStep(0);
     }
 
     void StartForKick()
@@ -187,21 +284,16 @@
     /// </summary>
     void KicksPerformed()
     {
-        if (state == TutorialState.FINISHED || state == TutorialState.UPPER_CUT_RIGHT || state == TutorialState.HOOK_RIGHT || state == TutorialState.DOUBLE_TAP)
-        {
-            return;
-        }
-        if (attacks[1] == true)
+        if (StepAlreadyHandled(1, TutorialState.UPPER_CUT_RIGHT, TutorialState.HOOK_RIGHT))
         {
             return;
         }
         instructionLabel.text = "Great!!!";
         animateLabel();
         SetAllButton_Inactive();
-        attacks[1] = true;
         // Only the punch pointer's Animator is driven by AnimateButton, even when another pointer
         // is shown.
-        Invoke("StartForCutPunches", delayBetweenNextAction);
+        CompleteStep(1);
     }
     
     void StartForCutPunches()
@@ -220,11 +312,7 @@
 
     void CutPunchesPerformed()
     {
-        if (state == TutorialState.FINISHED || state == TutorialState.UPPER_CUT_RIGHT || state == TutorialState.HOOK_RIGHT || state == TutorialState.DOUBLE_TAP)
-        {
-            return;
-        }
-        if (attacks[2] == true)
+        if (StepAlreadyHandled(2, TutorialState.UPPER_CUT_RIGHT, TutorialState.HOOK_RIGHT))
         {
             return;
         }
@@ -232,9 +320,7 @@
         instructionLabel.text = "Great!!!";
         animateLabel();
         SetAllButton_Inactive();
-        attacks[2] = true;
-        // The combo prompt follows the cross punch directly, without the double punch step.
-        Invoke("StartForCombo", delayBetweenNextAction);
+        CompleteStep(2);
     }
 
     void StartForDoublePunch()
@@ -250,20 +336,18 @@
 
     void DoublePunchPerformed()
     {
-        if (state == TutorialState.FINISHED || state == TutorialState.UPPER_CUT_RIGHT || state == TutorialState.HOOK_RIGHT || state == TutorialState.DOUBLE_TAP)
-        {
-            return;
-        }
-        if (attacks[3] == true)
+        if (StepAlreadyHandled(3, TutorialState.UPPER_CUT_RIGHT, TutorialState.HOOK_RIGHT))
         {
             return;
         }
         instructionLabel.text =  "Great!!!";
         animateLabel();
         SetAllButton_Inactive();
-        attacks[3] = true;
-
-        Invoke("StartForCombo", delayBetweenNextAction);
+        CompleteStep(3);
+
+        // The double punch is not in steps, so CompleteStep only marks it; it still leads to the
+        // combo when it is performed.
+        Invoke(nameof(StartForCombo), delayBetweenNextAction);
     }
 
     void StartForCombo()
@@ -282,11 +366,7 @@
 
     void ComboPerformed()
     {
-        if (state == TutorialState.FINISHED || state == TutorialState.UPPER_CUT_RIGHT || state == TutorialState.HOOK_RIGHT || state == TutorialState.DOUBLE_TAP)
-        {
-            return;
-        }
-        if (attacks[4] == true)
+        if (StepAlreadyHandled(4, TutorialState.UPPER_CUT_RIGHT, TutorialState.HOOK_RIGHT))
         {
             return;
         }
@@ -294,9 +374,7 @@
         instructionLabel.text =  "Great!!!";
         animateLabel();
         SetAllButton_Inactive();
-        attacks[4] = true;
-        // After the combo come the weapon and then the substitution step.
-        Invoke("StartForWeapon", 2f);
+        CompleteStep(4);
     }
 
     void StartForSwitch()
@@ -321,11 +399,7 @@
 
     void SwitchPerformed()
     {
-        if (state == TutorialState.FINISHED || state == TutorialState.UPPER_CUT_RIGHT || state == TutorialState.HOOK_RIGHT || state == TutorialState.DOUBLE_TAP)
-        {
-            return;
-        }
-        if (attacks[5] == true)
+        if (StepAlreadyHandled(5, TutorialState.UPPER_CUT_RIGHT, TutorialState.HOOK_RIGHT))
         {
             return;
         }
@@ -333,10 +407,7 @@
         instructionLabel.text =  "Great! You called to Substitute the player";
         animateLabel();
         SetAllButton_Inactive();
-        attacks[5] = true;
-        // The closing message comes 8 seconds later, which leaves the success text up longer than
-        // the usual delay.
-        Invoke("endOfTutorialMessage", 8f);
+        CompleteStep(5);
     }
     /// <summary>
     /// Shows punch and kick for moving to a weapon and clears the weapon-attack flag;
@@ -381,11 +452,7 @@
 
     void WeaponAttackPerformed()
     {
-        if (state == TutorialState.FINISHED || state == TutorialState.UPPER_CUT_RIGHT || state == TutorialState.HOOK_RIGHT || state == TutorialState.DOUBLE_TAP)
-        {
-            return;
-        }
-        if (attacks[6] == true)
+        if (StepAlreadyHandled(6, TutorialState.UPPER_CUT_RIGHT, TutorialState.HOOK_RIGHT))
         {
             return;
         }
@@ -398,8 +465,7 @@
         kicksButton.SetActive(true);
         comboButton.SetActive(false);
         switchButton.SetActive(false);
-        attacks[6] = true;
-        Invoke("StartForSwitch", delayBetweenNextAction);
+        CompleteStep(6);
     }
 
     void endOfTutorialMessage()
@@ -413,7 +479,7 @@
         instructionLabel.text = "Thats it for NOW !!!";
         tutorialEnded = true;
         // After 3 seconds the tutorial closes and the main menu loads.
-        Invoke("closeButtonCliced", delayBetweenNextAction);
+        Invoke(nameof(closeButtonCliced), delayBetweenNextAction);
 
     }
 
@@ -422,8 +488,8 @@
         instructionLabel.text = "Do some practice and get your hands on";
         closeButton.SetActive(true);
         // With a delay of 3, the panel hides at 6 seconds and the tutorial closes at 7.
-        Invoke("distroyInstructionPanel", delayBetweenNextAction * 2);
-        Invoke("closeButtonCliced", 7f);
+        Invoke(nameof(distroyInstructionPanel), delayBetweenNextAction * 2);
+        Invoke(nameof(closeButtonCliced), 7f);
 
     }
 
